Tapping the buy button on the sale panel again before the server has answered sends another purchase request for the same offer, so one intended purchase can be settled twice. Only one purchase should be in progress at a time, and buying must work again after a failed request.

onBuyButton compares the player's money with the price in "p" and, if there is enough, calls buySaleItem straight away. Nothing records that a request has been sent, so until the reply arrives the panel accepts another tap exactly as it accepted the first. The money check doesn't help, because this method deducts nothing when it sends. The local balance probably only drops once onCheckAvailable handles a successful reply.

Take money of 100 and a price of 60, with two quick taps. Today 100 < 60 is false both times, so two requests go out and onCheckAvailable runs for each reply. If the server accepts both, the player probably pays 120 for a single offer. If it refuses the second, the cache comment in onCheckAvailable says "a" becomes 0, so a refusal is recorded right after a successful purchase. With a pending flag, the first tap sets it and sends, and the second returns at once, leaving one request and one reply to settle. With money of 50 the first tap still gets the alert and leaves the flag unset, so the player can try again after topping up.

I keep the state in a private field and don't switch off the button, because the guard then covers onBuyButton however it is called and the button looks the same. The flag is set before buySaleItem is called, so a callback that fires immediately still clears it. It is tested ahead of the money check, so a repeated tap can't raise an alert while a purchase is under way.

The flag has to be cleared on both outcomes, or one failed request would block buying on this panel. onCheckAvailable clears it before casting the reply. For failures I give the purchase its own error callback, which clears the flag and then passes the object to onServerError; that handler is probably shared with loading the sale, and a loading error must not release a pending purchase. This relies on the facade always calling one of the two callbacks, which still has to be checked. A test should pin down that two taps before a reply produce one request, and that a tap after an error produces a new one.

@@ -64,6 +64,11 @@
             private JsonData _serverObject;
 
             private MItem _itemM;
+
+            /// <summary>
+            /// True from sending a buy request until its reply or error arrives.
+            /// </summary>
+            private bool _buyPending;
 
         /// <summary>
         /// Shows the placeholder first; when the player is not logged in, no request is made and
@@ -135,15 +140,26 @@
         }
 
         public void onBuyButton() {
+            if (_buyPending) {
+                return;
+            }
+
             if (app.Game.instance.user.money < Int32.Parse(_serverObject["p"].ToString())) {
                 app.Game.instance.showNoValuteAlert(false);
                 return;
             }
 
-            _serverFacade.buySaleItem(onCheckAvailable, onServerError, _locationId);
+            _buyPending = true;
+            _serverFacade.buySaleItem(onCheckAvailable, onBuyError, _locationId);
+        }
+
+        private void onBuyError(object serverObject = null) {
+            _buyPending = false;
+            onServerError(serverObject);
         }
 
         private void onCheckAvailable(object serverObject = null) {
+            _buyPending = false;
             JsonData data = (JsonData) serverObject;
             // The cache is updated to match the outcome, with "b" set true on success and "a" set
             // to 0 otherwise, so a panel rebuilt from it shows the same sold state.
